LoginLogicLog remembers only the phase it is in. Every start and every accepted end overwrites the type, result and timing of the one before, so when a login stalls or ends badly nobody can ask the client which steps led there or how long each took. Please let callers read the recent login phases back as text through GetHistoryText() on the shared instance: oldest first, one line per start or end, with time, phase name, milliseconds since the previous step and, for ends, the result. Keep only the latest 32 entries. Existing calls must behave as they do now.

The header says it plainly: one shared instance keeps a single record. That record is the `log` field, one LoginLogicLogInfo for the whole run of the program. StartLog and EndLog both write into it, so the time and result the previous step left there are gone as soon as the next one arrives. The class measures a sequence but can only describe its latest element.

The timing shows this best. In StartLog, `phaseCostTime` goes from a stamp to the span since the previous stamp, and the comment there says the field is stamped again at the end of the method. EndLog does the same subtraction. The span therefore exists only inside each call. By the time anyone wants to look at it, the number has been replaced by a new timestamp.

Take a Login_web phase that starts 2.5 seconds after the previous stamp and ends 0.8 seconds later with result 0. Under the present lines StartLog computes 25,000,000 ticks, and EndLog later computes 8,000,000 from the newer stamp. Afterwards the object holds the end time and the result 0, but neither span. With a history, the same two calls leave two entries, which read as a time followed by "start Login_web +2500ms", and a time followed by "end Login_web +800ms result=0".

What I want is a small list of copied values next to `log`. Turning `log` itself into a list would be the other obvious route, but both methods rely on one mutable object whose fields change meaning halfway through a call, and spreading that over several objects invites mistakes. A separate PhaseRecord that takes plain copies at the right moment leaves the existing arithmetic alone.

The right moment matters. The copy has to happen while `phaseCostTime` holds the span, so after the subtraction and before the field is stamped again. In StartLog I take it directly after the subtraction, where `log.time` is already set. In EndLog I take it directly after `log.result` is assigned, so time, span and result are all in place. Both points also come before any work on the loading panel, so an exception there cannot cost me the entry.

Recording should not depend on the flags that callers pass. CreateRolePanel starts its phase with the last argument true, and several others pass their own mixes of the optional parameters. Apart from `bContinue`, those switches say whether to show or post something, and a local history does neither. A phase that is kept quiet elsewhere is still a step in the login, and leaving it out would make the next gap look unexplained.

The history needs a limit, because the instance lives as long as the program and a player may log out, reconnect and log in many times. I settle on 32 entries, which is sixteen start and end pairs if every start is closed, and probably covers more than one full attempt. When the list is full, the oldest entry goes before the new one is added, so the thirty-third call pushes out the first and the count stays at 32. Removing from the front of such a short list costs nothing worth worrying about.

I consider emptying the list whenever StartLog runs without `bContinue`, since that is when the total restarts. It would defeat the purpose: most callers leave that argument false, for example Login_list_srv and Login_user, so nearly every start would wipe the steps before it. A rolling window needs no idea of where an attempt begins, and the times let the reader see the boundary.

The total time stays out of the entries on purpose. EndLog turns `costTime` from a stamp into a span, so a later StartLog with `bContinue` true keeps a span where the next EndLog expects a stamp, and the resulting total is meaningless. Correcting that would change existing figures, which is a separate matter. The spans between neighbouring entries already tell the story, and a reader who needs a total can add them up.

The text uses the raw enum name, so a log reads the same whatever language the player uses. The result is printed as the number that was passed, only on ends, because a start has none yet. I do not interpret it: Login_web and Login_ExitRole both have ends with 0, others end with 1, and the meaning belongs to the callers. I also leave `extraData` out. Those dictionaries belong to the callers and probably carry account details that should not turn up in a diagnostic string by surprise.

Two smaller points remain. An end need not match its start, since AccountHandler starts Login_user and can end with Login_ServerErrorCode; the entries are therefore independent lines and I make no attempt to pair them. And the list has no locking, so reading it while another thread adds to it would fail. The class probably runs on the main thread because it drives the loading panel, but that still has to be checked for the network handlers that call it.

A test should pin down that a fresh instance gives an empty text, that a start followed by an accepted end gives two lines in that order with the result only on the second, and that after 33 recorded calls there are 32 lines with the first call gone. It should also cover a start with `bNoUI` and `bNoShenCe` true, which must still leave an entry. Exact milliseconds depend on the clock, so checking that each line carries a plus sign, a number and "ms" is enough. The header comment has to mention the history too, as it would otherwise still promise a single record.

@@ -1,12 +1,15 @@
 /*
- * Records login phases with timings for diagnostics. One shared instance keeps a single record:
+ * Records login phases with timings for diagnostics. One shared instance keeps a single record of
+ * the current phase and a bounded history of the recent starts and ends.
  * StartLog begins a phase, measures the time since the previous phase and can show the phase name
  * on the loading panel. EndLog closes the phase with a result and total time and hides the panel.
- * Times are DateTime ticks of 100 nanoseconds, turned into milliseconds when properties are
- * assembled.
+ * GetHistoryText returns the history as readable text.
+ * Times are DateTime ticks of 100 nanoseconds, turned into milliseconds when properties or the
+ * history text are assembled.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Galletro.Client.Core;
 using Galletro.Client.Logic;
 using Galletro.Client.Core.Util;
@@ -41,7 +44,25 @@
         public LoginLogicLog.LogType logType = LoginLogicLog.LogType.None;
     }
 
+    /// <summary>
+    /// One entry of the history: plain copies taken from the current record.
+    /// </summary>
+    private class PhaseRecord
+    {
+        public bool bStart = false;//true是StartLog，false是EndLog
+        public LoginLogicLog.LogType logType = LoginLogicLog.LogType.None;
+        public int result = 0;//只有EndLog才有意义
+        public long phaseCostTime = 0;//距离上一步的时间，单位ticks
+        public string time = string.Empty;//记录发生的时间
+    }
+
     private LoginLogicLogInfo log = new LoginLogicLogInfo();
+
+    /// <summary>
+    /// The instance lives as long as the program, so only this many entries are kept.
+    /// </summary>
+    private const int MaxHistoryCount = 32;
+    private List<PhaseRecord> history = new List<PhaseRecord>();
 
     public enum LogType
     {
@@ -82,6 +103,7 @@
         // Elapsed since the previous stamp: a stamp taken 2.5 s earlier gives 25,000,000 ticks,
         // posted as 2500ms, and the field is re-stamped at the end of the method.
         log.phaseCostTime = (DateTime.Now.Ticks - log.phaseCostTime);
+        AddHistory(true);
         // With bContinue the total keeps counting from an earlier StartLog instead of restarting
         // now.
         if (!bContinue)
@@ -126,6 +148,7 @@
         log.phaseCostTime = DateTime.Now.Ticks - log.phaseCostTime;
         log.time = DateTime.Now.ToString();
         log.result = result;
+        AddHistory(false);
 
         UIManager.HideUILoadingPanel();
         PostToShenCe(false);
@@ -166,6 +189,51 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current record into the history. Call it only while log.phaseCostTime holds the
+    /// elapsed span, before the field is stamped again.
+    /// </summary>
+    void AddHistory(bool bStart)
+    {
+        if (history.Count >= MaxHistoryCount)
+        {
+            history.RemoveAt(0);
+        }
+        PhaseRecord record = new PhaseRecord();
+        record.bStart = bStart;
+        record.logType = log.logType;
+        record.result = log.result;
+        record.phaseCostTime = log.phaseCostTime;
+        record.time = log.time;
+        history.Add(record);
+    }
+
+    /// <summary>
+    /// The recent phase starts and ends, oldest first and one per line, each with its time, the
+    /// phase name and the milliseconds since the previous step; ends also show their result.
+    /// Empty when nothing has been recorded yet.
+    /// </summary>
+    public string GetHistoryText()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (PhaseRecord record in history)
+        {
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(record.time);
+            text.Append(record.bStart ? " start " : " end ");
+            text.Append(record.logType.ToString());
+            text.Append(" +").Append(record.phaseCostTime / 10000).Append("ms");
+            if (!record.bStart)
+            {
+                text.Append(" result=").Append(record.result);
+            }
+        }
+        return text.ToString();
+    }
+
     public void PostToShenCe(LogType logType, Dictionary<string, string> dic)
     {
     }
